The maps page tests leave three behaviours of the grid unchecked. Clearing the search box should bring back the full, paged list of maps. A search made while the grid sits on a later page should still show its matches. Exporting with an empty search box should send every map, not only the rows on the current page. Add cases for all three, since each one breaks easily when the grid's data binding changes. Make the paging postbacks easier to read while doing so. No existing check may be loosened.

The maps tests check three things today. They check paging on the first page and on the second. They check a search with a hit and a search without one. They check an export of a typed search term. The paging test repeats the full postback twice: an empty field dictionary, the target "ctl00$leftContentPlaceHolder$gridMaps" and the argument "Page$2" or "Page$1". A comment above the calls explains the format. Any new test that pages the grid would copy that line again. So before adding cases I want a small private helper that takes the browser and a page number and returns the page HTML. It sits beside the existing Search helper and follows its pattern of returning what PostBack returns. The paging test then calls it with 2 and 1. Its asserts stay exactly as they are: 7 rows on page two, the backorder map gone there, and back on page one. The part of the comment about how paging posts moves into the helper's summary, so the comment is still true.

The first gap is the search reset. SearchShowsMatchingMapsOrTheEmptyPanel ends after the "NoSuchMap" search. The grid is not rendered at all at that point, and no test checks that it comes back. A page that keeps the last filter, or that never rebinds once it has hidden the grid, would pass every current test. I extend that test with one more Search call with an empty string. Because Search always posts the button caption, the page treats it as a real click. Under the new lines that call must give 25 rows ending in "ToPartner</td>", the same count the paging test sees on a fresh page. The empty-result text "No maps match the search." must be gone, and paging to 2 must give 7 rows again. This also shows the reset restores paging and does not dump all maps onto one page.

The second gap is searching from a later page. A GridView keeps its page index across postbacks. If the search handler filters the data but leaves the index at the second page, a search for "Refund" has one match and asks for a page that does not exist. Depending on the binding, that either renders nothing or throws. The new test pages to 2 first and then searches "Refund". It expects exactly one "ToPartner</td>" row, the Payments.Maps.RefundToPartner cell, and no empty-result panel. As a plain example, today nobody pages before searching, so this path runs in no test. Under the new test, a page that forgets to reset the index would show zero rows and fail the count.

The third gap is the export without a search term. The existing export test types "Order" and checks that both order maps are present and the refund map is absent. That proves the filter is applied. It does not prove the export ignores paging. An export bound to the grid's visible rows would still pass, as long as the matches fit on one page, and two matches always do. The new test pages the grid to 2, where the backorder map is not shown. It then sends the export with an empty "$txtSearch". The file must contain the backorder map from page one, the refund map and the order map. Under the new test an export that copied only the visible page would lack ">Orders.Maps.BackorderToPartner</td>" and fail.

I also want the whole count pinned. Page one shows 25 rows and page two shows 7, so an unfiltered export should hold 32 cells ending in "ToPartner</td>". That number rests on one assumption I should keep in mind. The export table probably has the same columns as the grid, since the existing export test finds the map names in the same ">name</td>" form. If the export later gains a column whose values end in ToPartner, this count is what needs revisiting, and the named-map checks would still hold.

While there, I sharpen the existing export test a little. Its comment says Send is used because the answer is a file, so Browser.Html stays on the maps page. Nothing asserts that. One Contains for "Configured BizTalk Applications" on browser.Html after the export pins it. That matters for the new export test too, since it relies on the browser still holding page two's state before sending.

I considered driving the new cases through a theory with inline data. The paging, reset and export cases each have different setup and different asserts, so separate facts read better and match the file's style. I also keep every new test starting from Browser.SignedInTo, as the file's header promises, so none depends on another test's page state.

The edge cases worth stating are these. The empty search string must post as an empty field, not as a missing one, and the Search helper already puts it in the dictionary. Paging after the empty-result panel depends on the grid being rendered again, and the reset test covers exactly that order. The export must not change Browser.Html, and the new assert in the old test covers that for an export from the first page.

Nothing outside the test class changes. The Count helper, the Search helper and all existing assertions keep their exact texts, and only the two paging calls in the first test and the comment above them are rewritten.

@@ -35,6 +35,15 @@
             });
         }
 
+        /// <summary>
+        /// Moves the grid to the given page: a postback with the grid as target and "Page$n" as
+        /// argument, which is how the pager links post.
+        /// </summary>
+        private static string Page(Browser browser, int page)
+        {
+            return browser.PostBack(new Dictionary<string, string>(), "ctl00$leftContentPlaceHolder$gridMaps", "Page$" + page);
+        }
+
         [Fact]
         public void ListsMapsTwentyFiveAPageWithTheApplications()
         {
@@ -44,12 +53,11 @@
             Assert.Contains("<th scope=\"col\">Source schema</th>", browser.Html);
             Assert.Equal(25, Count(browser.Html, "ToPartner</td>"));
             Assert.Contains(">Orders.Maps.BackorderToPartner</td>", browser.Html);
-            // Page one lists 25 rows ending in ToPartner and page two lists 7. Paging is a
-            // postback with the grid as target and "Page$n" as argument.
-            browser.PostBack(new Dictionary<string, string>(), "ctl00$leftContentPlaceHolder$gridMaps", "Page$2");
+            // Page one lists 25 rows ending in ToPartner and page two lists 7.
+            Page(browser, 2);
             Assert.Equal(7, Count(browser.Html, "ToPartner</td>"));
             Assert.DoesNotContain(">Orders.Maps.BackorderToPartner</td>", browser.Html);
-            browser.PostBack(new Dictionary<string, string>(), "ctl00$leftContentPlaceHolder$gridMaps", "Page$1");
+            Page(browser, 1);
             Assert.Contains(">Orders.Maps.BackorderToPartner</td>", browser.Html);
         }
 
@@ -64,6 +72,24 @@
             Assert.Contains("No maps match the search.", html);
             // With no matches the grid is not rendered at all.
             Assert.DoesNotContain("_gridMaps", html);
+            // Searching with an empty box brings every map back, paged as before.
+            html = Search(browser, "");
+            Assert.DoesNotContain("No maps match the search.", html);
+            Assert.Equal(25, Count(html, "ToPartner</td>"));
+            html = Page(browser, 2);
+            Assert.Equal(7, Count(html, "ToPartner</td>"));
+        }
+
+        [Fact]
+        public void SearchFromALaterPageShowsTheMatches()
+        {
+            Browser browser = Browser.SignedInTo("BAM.aspx");
+            Page(browser, 2);
+            // One match fits on one page, so the search must not stay on page two.
+            string html = Search(browser, "Refund");
+            Assert.DoesNotContain("No maps match the search.", html);
+            Assert.Equal(1, Count(html, "ToPartner</td>"));
+            Assert.Contains(">Payments.Maps.RefundToPartner</td>", html);
         }
 
         [Fact]
@@ -80,6 +106,23 @@
             Assert.Contains(">Orders.Maps.OrderToPartner</td>", table);
             Assert.Contains(">Orders.Maps.BackorderToPartner</td>", table);
             Assert.DoesNotContain("RefundToPartner", table);
+            Assert.Contains("Configured BizTalk Applications", browser.Html);
+        }
+
+        [Fact]
+        public void ExportWithoutSearchSendsEveryMapNotOnlyTheShownPage()
+        {
+            Browser browser = Browser.SignedInTo("BAM.aspx");
+            // Page two does not show the backorder map, yet the file must hold all 25 + 7 maps.
+            Page(browser, 2);
+            HttpResponseMessage response = browser.Send(new Dictionary<string, string> { { browser.Field("$txtSearch"), "" } },
+                "ctl00$leftContentPlaceHolder$btnExportToExcel2");
+            Assert.Equal("application/vnd.ms-excel", response.Content.Headers.ContentType.MediaType);
+            string table = response.Content.ReadAsStringAsync().Result;
+            Assert.Equal(32, Count(table, "ToPartner</td>"));
+            Assert.Contains(">Orders.Maps.BackorderToPartner</td>", table);
+            Assert.Contains(">Orders.Maps.OrderToPartner</td>", table);
+            Assert.Contains(">Payments.Maps.RefundToPartner</td>", table);
         }
     }
 }
